The archive and BWC archive view states that the UI hands over are written to the debug log and then lost, so code holding the controller receiver cannot find out where the user last was. Let that code read back the most recent state of each while the receiver lives.

LMem_Set_ArcOpeView and LMem_Set_BWCArcOpeView each format their argument with toDbgStr, write it at debug level and return. Nothing holds on to the object, and the comment in the first one says outright that the state is not kept and that there is no getter. The class summary says the same: the screens' display states are only logged. The LMem_ prefix stands for last memory, yet for these two views there is no memory, only a log line that no program can sensibly use.

I keep the last object of each kind in a property with a public getter and a private setter, LastArcOpeView and LastBWCArcOpeView. Only the two LMem_ setters write them, so the UI remains the single source. Parsing the log or raising an event would be worse: an event reaches only those who subscribed beforehand, whereas the need is to ask later. I leave persistence alone, because saving across restarts is a separate decision. The class summary has to change too, since its closing words stop being true.

Suppose the UI passes a view A and then a view B to LMem_Set_ArcOpeView. Today that gives two debug lines starting with "arcOpeView=" and afterwards neither object can be reached from the receiver. With the change the same two lines are logged, LastArcOpeView returns A after the first call and B after the second, and LastBWCArcOpeView is still unset because the two are independent.

The assignment comes after the log call. If the argument is null and the type is a class, which it probably is, toDbgStr still throws as it does now and the earlier state survives. Before any call the properties hold the type's default value. The object is kept as handed over, not copied, so if the caller alters it later the reader sees that; the comments say so. A test should pin down the unset start, that the latest object wins, and that setting one view leaves the other untouched.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Implement of the ICVFEBaseControllerAPI: the members that the UI process's screens call on the
     /// controller. The VpuControl_ members go to the shared FECtrlCommonData.vpuControl, the window to the
-    /// ActiveX process; the last memory (LMem_) that is read back is kept by this receiver for the controller's
-    /// life, the screens' display states are only logged.
+    /// ActiveX process; the last memory (LMem_) is kept by this receiver for the controller's life. The archive
+    /// view states among it are read back through LastArcOpeView and LastBWCArcOpeView.
     /// </summary>
     public class ICVFEBaseControllerAPIImpl : ICVFEBaseControllerAPIImplBase
     {
@@ -31,16 +31,27 @@
         /// <summary>最終メモリ(強制分類のタグ)</summary>
         private string forceClassifyTag;
 
+        /// <summary>
+        /// The archive view state last set by the UI, as handed over (not a copy); the type's default
+        /// value until one has been set.
+        /// </summary>
+        public LastMemoryData_ArcOpeView LastArcOpeView { get; private set; }
+
+        /// <summary>
+        /// Like LastArcOpeView, for the BWC archive view.
+        /// </summary>
+        public LastMemoryData_BWCArcOpeView LastBWCArcOpeView { get; private set; }
+
         public override void LMem_Set_ArcOpeView(LastMemoryData_ArcOpeView arcOpeView)
         {
-            // The archive view state is only written to the debug log and not kept; this class has
-            // no getter for it.
             ICVApplication.AppLogger.Debug("arcOpeView={0}", arcOpeView.toDbgStr());
+            this.LastArcOpeView = arcOpeView;
         }
 
         public override void LMem_Set_BWCArcOpeView(LastMemoryData_BWCArcOpeView bwcArcOpeView)
         {
             ICVApplication.AppLogger.Debug("bwcArcOpeView={0}", bwcArcOpeView.toDbgStr());
+            this.LastBWCArcOpeView = bwcArcOpeView;
         }
 
         public override int LMem_Get_VideoView_DayBrightness()
